Where a pen property allows no colour, the only keyboard route to clearing it is Enter and the colour dialog. Pressing Delete on an unlocked pen item should set it to no-colour directly and notify the change like a dialog choice, so clearing is quick.

The key handler only acts on Enter, which calls SelectColor with a point at half of currentWidth and so leads to the colour dialog. The header comment describes the same picture: click, double-click or Enter sends the callback arguments, and only an accepted choice reaches the data. No-colour is an ordinary pen value, 1023, that counts as empty when EnableNoColor is set, yet a user at the keyboard has no direct way to reach it.

I add a Delete branch beside the Enter one. Going through SelectColor would not help, because that path exists to ask the user for a pen, and here the answer is already known. The branch therefore writes 1023 itself and follows what the header says about accepted choices: an item inside a container flags that container so it recalculates its children. It then calls NotifyValueChanged and ProtectedActivateItem, which should probably refresh the item as after a dialog choice; that is worth checking on screen, since EmptyText and a number have different widths.

The conditions matter more than the assignment. Without EnableNoColor, 1023 has no empty meaning, so Delete must leave the pen alone. A locked item must not change either. If the pen is already 1023 there is nothing to do, and skipping it avoids a pointless notification. I compare KeyData rather than KeyCode so that Ctrl+Delete or Shift+Delete does not clear the colour by accident. Handled is set only when the pen was really cleared, so in every other case the key stays available to whoever else handles it.

With pen 7, EnableNoColor true and the item unlocked, Delete leaves 7 in place today; afterwards the pen is 1023 and one notification goes out. With pen 7 and EnableNoColor false, it stays 7 both ways. A test should pin down those two cases, the locked item, a second Delete that sends no further notification, and the container flag for a contained item.

@@ -5,7 +5,8 @@
  * font changes. OnPaint places the text and swatch from that measurement and stores the swatch's
  * right edge in currentWidth. Click, double-click or Enter inside that width sends a
  * SelectColorDialogCallbackEventArgs. An accepted choice is written to the data and, for an item
- * inside a container, flags the container to recalculate its children.
+ * inside a container, flags the container to recalculate its children. Delete sets an unlocked pen
+ * to 1023 without the dialog when no-colour is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -351,6 +352,23 @@
                     // test, and the dialog opens at that point on screen.
                     SelectColor(e, new Point(currentWidth / 2, 0), false);
                 }
+                else if (e.KeyData == Keys.Delete)
+                {
+                    // Plain Delete chooses no-colour directly; it is ignored when that is not
+                    // allowed or is already set.
+                    UserControlPropertyPenData penData = (UserControlPropertyPenData)ItemData;
+                    if (penData.EnableNoColor && !penData.Locked && penData.Pen != 1023)
+                    {
+                        if (penData.IsContainerItem)
+                        {
+                            ((UserControlPropertyContainerBaseData)(penData.Parent)).ChildControlHasChanged = true;
+                        }
+                        penData.Pen = 1023;
+                        penData.NotifyValueChanged();
+                        ProtectedActivateItem();
+                        e.Handled = true;
+                    }
+                }
             }
         }
 
